The support tests stop at the bad outcome. After the helpdesk refuses a signed-out note, they only check that the screen allows another send, never that a send works once the user is signed in again. The update check is left at an outdated board and never asked again after the board is current or the console is gone. A screen stuck after a refusal, or a stale update answer, would go unnoticed. Please cover the way back in both areas, and check that one successful send files exactly one ticket.

The feedback test covers two sends. The first happens while signed in and must show `feedback_success_message`; the second happens after `Logout` and must show `feedback_error_sending` without changing the ticket count. Its last check is `Assert.True(screen.CanSendFeedback)` under a comment saying that the refused send can be tried again. That property only says the button is enabled. Nothing presses it, so the claim in the comment is only half tested.

The update test has the same shape. It sees `NoConsole`, then `Off` for the mock treadmill, then sets `SpoofedSoftwareNumber` to 401123 and sees `Outdated`. After that it only compares state names with each other. The service is never asked what it says once the board is current again, or once the console has disappeared while an update was pending. Those are the moments when a remembered answer would mislead the user.

There is a smaller gap in the first send. The test picks its ticket with `server.Store.Tickets.Last()`, which returns the newest ticket however many the send created. Suppose the store holds 0 tickets and a faulty send files the same ticket twice. `Last()` then returns the second copy, the e-mail and subject match, and the test passes. If I take the count before the send and use `Assert.Single(server.Store.Tickets.Skip(count))`, the two new entries make the assertion fail, while a correct send yields the one ticket the later checks need. This relies on new tickets being appended at the end, which the existing use of `Last()` already assumes.

For the retry I keep the same `FeedbackViewModel` that was just refused. Opening a fresh screen would be easier to get right and would prove less, because the risk is state left behind in the screen by the failure. So the test signs in again with the same account, sends the same text through the same screen, and expects the success message. With 1 ticket in the store after the first send, the refused send leaves it at 1 and the retry must bring it to 2. Today the test ends with the store at 1.

The retried ticket also needs checking for content, since a success message alone does not show that the ticket can be answered. The refusal is explained in the test by the missing e-mail, so the retry has to carry the account's e-mail as requester. I also expect the subject to contain `runner: Anonymous note`, in the same form as the first ticket's `runner: The belt squeaks`. I do not assert anything about attached logs on the retry, because what the log service leaves in the folder after earlier sends is a separate matter.

That makes three sends, each with the same sequence of filling `FeedbackText`, casting `Send` to `MvxAsyncCommand`, awaiting it and reading `SendFeedbackMessage`. A third copy would bury the actual steps of the scenario, so I put the sequence in a small static helper, `SendFeedback`, which takes the screen and the text and returns the message. The helper sets the text each time, so the retry does not depend on whether the screen keeps or clears its text after a refusal. I do not want to decide that behaviour in this test.

The account is now used for two logins and two requester checks, so its e-mail and password become constants with their present values. The same goes for the software number 401123, which two tests will use. Naming it `OlderSoftwareNumber` also says what the existing comment says, that this board has an older library than the server's.

In the existing update test I read `SpoofedSoftwareNumber` before overriding it and put that value back at the end. I prefer this to writing a fixed value such as 0, because whether 0 means "not spoofed" is an assumption about the settings that the test does not need. The value read is by construction the one that gave `Off` a moment earlier. With the present lines the final answer from the service is `Outdated`; with the new ones it is asked once more and must return to `Off`.

Losing the console deserves a test of its own, because it is a different sequence and the existing method already mixes the check with the state names. The new test connects the mock treadmill and expects `Off`, clears `Console` and expects `NoConsole`, and then reconnects with the older number and expects `Outdated`. Clearing it again must give `NoConsole` even though the older number is still set. That is the case where a stale answer would show. Finally the console returns with its own number and the answer must be `Off`.

I considered folding all of this into one parameterised theory, with the console and the number as inputs and the state as expected result. That would start each row from a fresh app and a fresh `CheckUpdateBleService`, and so would miss exactly what I am after, the influence of one answer on the next. A single service instance that goes through the transitions in order is the right form here.

Two assumptions probably hold but have to be confirmed when the tests run. One is that assigning null to `Settings.Console` is an accepted way to say that no console is connected; the initial `NoConsole` answer suggests that null is the starting state. The other is that the missing console takes precedence over the overridden number. If either turned out differently, I would look at the behaviour before touching the expectation.

Both update tests restore the number they found. The app is started anew in each, so this is probably not strictly necessary, but it makes them independent of execution order if the settings outlive one start. No existing expectation is loosened: the message, e-mail, subject and unchanged-count checks all stay, and `Last()` gives way to a stricter selection.

@@ -25,7 +25,21 @@
     {
         readonly ApiServerFixture server;
 
+        const string Email = "runner@example.com";
+        const string Password = "stride-4-miles";
+
+        /// <summary>A software number whose library is older than the server's.</summary>
+        const int OlderSoftwareNumber = 401123;
+
         public SupportTests(ApiServerFixture server) => this.server = server;
+
+        /// <summary>Fills in the feedback screen, sends it and returns the message the screen shows.</summary>
+        static async Task<string> SendFeedback(FeedbackViewModel screen, string text)
+        {
+            screen.FeedbackText.Value = text;
+            await ((MvxAsyncCommand)screen.Send).ExecuteAsync();
+            return screen.SendFeedbackMessage.Value;
+        }
 
         class Version : Shire.Core.Services.AppVersionService
         {
@@ -51,32 +65,37 @@
         public async Task FeedbackBecomesATicketAndAnAnonymousOneIsRefused()
         {
             var app = await App.Start(server.Url);
-            Assert.Equal(LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
+            Assert.Equal(LoginResult.Success, await app.Api.Login(Email, Password));
             var folder = Directory.CreateTempSubdirectory("wolf-feedback").FullName;
             fenreVio.Aws.Core.S3.BucketPath = Path.Combine(folder, "bucket");
             File.WriteAllText(Path.Combine(folder, "20261214_logs.txt"), "app log");
             var feedback = new FeedbackService(app.Settings, app.Api, null, new ZendeskApiService(server.Url + "zendesk"), new Version(),
                 new LogFileService(new FileService(new FileInfoFactory()), new Logs { LogDirPath = folder }));
 
+            var count = server.Store.Tickets.Count;
             var screen = new FeedbackViewModel(app.Settings, app.Api, feedback);
-            screen.FeedbackText.Value = "The belt squeaks at 12 km/h.";
-            await ((MvxAsyncCommand)screen.Send).ExecuteAsync();
-            Assert.Equal(AppStrings.feedback_success_message, screen.SendFeedbackMessage.Value);
-            var ticket = server.Store.Tickets.Last();
-            Assert.Equal("runner@example.com", (string)ticket["requester"]["email"]);
+            Assert.Equal(AppStrings.feedback_success_message, await SendFeedback(screen, "The belt squeaks at 12 km/h."));
+            // One send files one ticket.
+            var ticket = Assert.Single(server.Store.Tickets.Skip(count));
+            Assert.Equal(Email, (string)ticket["requester"]["email"]);
             Assert.Contains("runner: The belt squeaks", (string)ticket["subject"]);
             Assert.Contains("20261214_logs", (string)ticket["comment"]["body"]);
 
             // Signed out there is no e-mail to answer to: the helpdesk refuses, the screen says the send failed.
             await app.Api.Logout();
-            var count = server.Store.Tickets.Count;
+            count = server.Store.Tickets.Count;
             screen = new FeedbackViewModel(app.Settings, app.Api, feedback);
-            screen.FeedbackText.Value = "Anonymous note";
-            await ((MvxAsyncCommand)screen.Send).ExecuteAsync();
-            Assert.Equal(AppStrings.feedback_error_sending, screen.SendFeedbackMessage.Value);
+            Assert.Equal(AppStrings.feedback_error_sending, await SendFeedback(screen, "Anonymous note"));
             Assert.Equal(count, server.Store.Tickets.Count);
             // The refused send can be tried again.
             Assert.True(screen.CanSendFeedback);
+
+            // Signed in again, the same screen gets the same text through: one ticket, with an e-mail to answer to.
+            Assert.Equal(LoginResult.Success, await app.Api.Login(Email, Password));
+            Assert.Equal(AppStrings.feedback_success_message, await SendFeedback(screen, "Anonymous note"));
+            ticket = Assert.Single(server.Store.Tickets.Skip(count));
+            Assert.Equal(Email, (string)ticket["requester"]["email"]);
+            Assert.Contains("runner: Anonymous note", (string)ticket["subject"]);
         }
 
         [Fact]
@@ -102,7 +121,8 @@
             app.Settings.Console = MockFitProConsoleFactory.GetMockConsole(MockType.Treadmill, new MockFitProConsoleOptions());
             Assert.Equal(CheckUpdateState.Off, await check.CheckForUpdate());
             // The same board with an older library than the server's: an update.
-            app.Settings.SpoofedSoftwareNumber = 401123;
+            var ownNumber = app.Settings.SpoofedSoftwareNumber;
+            app.Settings.SpoofedSoftwareNumber = OlderSoftwareNumber;
             var outdated = await check.CheckForUpdate();
             Assert.Equal(CheckUpdateState.Outdated, outdated);
             // the answer as the pairing (NeedsUpdate), the dashboard's dormant check (HasUpdate) and the update's launch
@@ -113,6 +133,36 @@
             Assert.Equal(UpdateState.Failed, UpdateState.FirmwareUpdateFailed);
             Assert.Equal(UpdateState.Success, UpdateState.DfuCompleted);
             Assert.Equal(UpdateState.Completed, UpdateState.DfuCompleted);
+
+            // The board with its own number again, as after a finished update: nothing is left to do.
+            app.Settings.SpoofedSoftwareNumber = ownNumber;
+            Assert.Equal(CheckUpdateState.Off, await check.CheckForUpdate());
+        }
+
+        [Fact]
+        public async Task TheUpdateCheckFollowsTheConsoleThatIsConnected()
+        {
+            var app = await App.Start(server.Url);
+            var check = new CheckUpdateBleService(app.Api, app.Settings, App.Null<Wolf.Core.Analytics.IWolfAnalytics>(), MvvmCross.Platform.Mvx.Resolve<Plugin.Connectivity.Abstractions.IConnectivity>());
+            var console = MockFitProConsoleFactory.GetMockConsole(MockType.Treadmill, new MockFitProConsoleOptions());
+            var ownNumber = app.Settings.SpoofedSoftwareNumber;
+
+            app.Settings.Console = console;
+            Assert.Equal(CheckUpdateState.Off, await check.CheckForUpdate());
+            app.Settings.Console = null;
+            Assert.Equal(CheckUpdateState.NoConsole, await check.CheckForUpdate());
+
+            // A pending update does not outlive the connection to its console.
+            app.Settings.Console = console;
+            app.Settings.SpoofedSoftwareNumber = OlderSoftwareNumber;
+            Assert.Equal(CheckUpdateState.Outdated, await check.CheckForUpdate());
+            app.Settings.Console = null;
+            Assert.Equal(CheckUpdateState.NoConsole, await check.CheckForUpdate());
+
+            // The console comes back with its own number.
+            app.Settings.Console = console;
+            app.Settings.SpoofedSoftwareNumber = ownNumber;
+            Assert.Equal(CheckUpdateState.Off, await check.CheckForUpdate());
         }
     }
 }
